The notification tests are thin where nothing is supposed to happen and where something happens twice. A skipped pre-authorization prompt is often checked only by its return value, so a skip that opens the dialog anyway or restarts the cooldown would go unnoticed. Nothing shows that closing the prompt holds the cooldown for the next helper, or that the prompt returns afterwards. Reminders are checked for one pause and resume only, and an unknown special customer only at the head of the list. Please cover these cases without weakening any existing check.

The weak spot in these tests is the skipped prompt. There are three of them: one right after a finished flow, one 30 s after a stored prompt time, and one with notifications already accepted. All three assert that the call returns false, but only the first goes on to step the engine and look for `PreAuthorizationDialog`. The accepted case has a comment saying that nothing is shown, yet its assertions are only the false result and the count of 3. The claim is in prose and not in a check.

The second gap is the stored last prompt time. No skipped case asks whether the time survives the skip. That matters, because a skip that writes the current time restarts the cooldown on every attempt. A player whose game asks more often than the cooldown allows would then never see the prompt again, while every return value along the way still looks right.

Take the 30 s case with a clock at 1000. The test stores 970 and the prompt is refused. If the refusal wrongly stored 1000, the present lines would still pass, since the next statement overwrites the key with 939 and the prompt is then expected to appear. With the time read before and after the skip, the same fault gives 970 against 1000 and fails at the skip itself.

I want one assertion helper that states what every skip has in common, instead of copying four or five lines into each case. The copies are how the present unevenness arises: one place has the dialog check and the others do not. `AssertSkipped` takes the helper under test, remembers the count and the last prompt time, prompts, and checks the false result, exactly one callback at once, no dialog after a step, no second callback after that step, and an unchanged time.

The absolute counts in the existing tests stay beside it. The helper only compares relative to its own start, so the 2 after the first flow and the 3 after the accepted skip still say something extra: no stray callback arrives between the steps of the flow. Dropping them because the helper counts too would loosen the tests.

For the time I read `LastSurfaceNotificationPromptTime()` from the manager, which the first test already uses for its range check. In the accepted case the key has been deleted, so the value compared is whatever the manager reports with no stored time. Equality before and after is still the right question there, because a wrongly stored current time would differ from it. I also add an accepted skip with a prompt time 61 s old, where the cooldown is no longer a possible reason for the refusal and a real stored value has to survive. That one brings the count to 4.

Looking for the dialog after a skip has a catch in the closing test. The callback of the closed prompt may run before its dialog object is gone, and I infer that this depends on how the view closes. If so, a skip right after it would find the old dialog and fail for the wrong reason. So the test first steps until the dialog has disappeared, which is also a fair thing to require of closing it.

The dialog check keeps the single 0.1 s step that the first test uses. A dialog that needed longer to load would slip past it, but waiting for something that should never come has no natural end, and one step matches what the suite already accepts. The time comparison gives some cover here, since the first test states that showing the prompt stores the time.

Closing the prompt also needs a case of its own. The first test reaches its cooldown skip by confirming, and the closing test goes on to delete the stored time and accept notifications, so nothing shows that a player who says later is left alone. The new test closes the prompt, then makes a second helper and expects it to be skipped. A fresh helper is the stricter choice: the time lives in `PlayerPrefs`, so the cooldown should belong to the player and not to the object that asked. Moving the stored time back 61 s must then bring the prompt back through that second helper and store a new time. The test closes this second prompt as well, so it ends with a finished flow and a count of 3.

The 61 s value comes from the existing test, whose comment brackets the cooldown between 30 s and 61 s. I do not try to narrow it. Storing a time a given number of seconds ago now happens in several places, so a small `SetLastPrompt` carries the conversion to text, and the dialog name becomes a constant because the new checks use it several times more.

The pause test stops after one resume. With the slot 40 s ahead it sees the board reminder at 39 or 40 s, the special customer at 300 s, and 2 cancelled. If resuming logged 2 but kept its list, or if a manager only ever registered its reminder once, that single round would not tell. A second round would: a kept list would probably report 4 on the second resume, and a missing reminder fails its own match. The second pause accepts 38, 39 or 40 s for the board, because another second may tick over between the two pauses. The first match keeps its tighter 39 or 40.

The unknown customer test puts 9599999 at index 0 and expects the single reminder for 9500001. That catches a lookup that gives up at the first unknown id, but not one that loses what it has already collected when the unknown id comes later. Turning the test into a theory with the id first or last covers both: in the first case the list begins with 9599999, in the second it ends with it, and each must still give exactly one reminder with id 9500001. Inserting at `ids.Count` puts it last however many known ids the content holds. I leave out a list of unknown ids alone, because these lines do not settle what the lookup should return for it.

All of this rests on calls the tests already make, plus the theory attributes of the test library in use. The one thing still to be checked by running it is whether a second pause within one scene is handled without extra steps in between. I expect it is, since pausing and resuming are already driven back to back.

@@ -4,6 +4,8 @@
  * flow ends or is skipped. The last prompt time sits in PlayerPrefs under kLastPromptKey; tests
  * set it to move into or out of the cooldown. Dispose removes the key and clears accepted
  * notifications, so the next test starts without a prompt time or acceptance.
+ * AssertSkipped holds what every skipped prompt has in common: no dialog, one callback at once and
+ * an unchanged last prompt time.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -18,6 +20,7 @@
 public class NotificationTests : ServerTest
 {
     private const string kLastPromptKey = "LastSurfaceNotificationPromptTime";
+    private const string kPromptDialog = "PreAuthorizationDialog";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this count starts at 0 in every test.
@@ -42,6 +45,28 @@
         return helper.PromptPreAuthWithSettings(() => _dismissed++);
     }
 
+    private static void SetLastPrompt(int secondsAgo)
+    {
+        PlayerPrefs.SetString(kLastPromptKey, (TimeUtils.Now - secondsAgo).ToString());
+    }
+
+    /// <summary>
+    /// Prompts and checks that nothing comes of it but one immediate callback. A skip that stored
+    /// a new prompt time would restart the cooldown on every attempt.
+    /// </summary>
+    private void AssertSkipped(AppPreAuthNotificationPromptHelper helper)
+    {
+        var lastPrompt = PushNotificationManager.Instance.LastSurfaceNotificationPromptTime();
+        int dismissed = _dismissed;
+
+        Assert.False(Prompt(helper));
+        Assert.Equal(dismissed + 1, _dismissed);
+        Engine.Step(0.1f);
+        Assert.Null(GameObject.Find(kPromptDialog));
+        Assert.Equal(dismissed + 1, _dismissed);
+        Assert.Equal(lastPrompt, PushNotificationManager.Instance.LastSurfaceNotificationPromptTime());
+    }
+
     [Fact]
     public void J12_ThePreAuthPromptAsksOnceACooldownAndAcceptingLeadsToTheSettings()
     {
@@ -52,7 +77,7 @@
         // Showing the prompt stores the current time as the last prompt time; the range allows for
         // one second passing.
         Assert.InRange(PushNotificationManager.Instance.LastSurfaceNotificationPromptTime(), TimeUtils.Now - 1, TimeUtils.Now);
-        Shown("PreAuthorizationDialog").OnConfirmPressed();
+        Shown(kPromptDialog).OnConfirmPressed();
         MessageView settings = Shown("PreAuthorizationSettingDialog");
         // The callback has not run yet; it waits until the settings dialog is closed.
         Assert.Equal(0, _dismissed);
@@ -60,12 +85,9 @@
         StepUntil(() => _dismissed == 1);
 
         // Within the cooldown nothing is shown, and the callback runs at once.
-        Assert.False(Prompt(helper));
-        // 2 = one from the finished first flow and one from this skipped prompt, whose callback
-        // runs at once.
+        AssertSkipped(helper);
+        // 2 = one from the finished first flow and one from this skipped prompt.
         Assert.Equal(2, _dismissed);
-        Engine.Step(0.1f);
-        Assert.Null(GameObject.Find("PreAuthorizationDialog"));
     }
 
     [Fact]
@@ -75,12 +97,12 @@
         var helper = new AppPreAuthNotificationPromptHelper();
         // Refused 30 s after the last prompt and shown after 61 s, so the cooldown is longer than
         // 30 s and no longer than 61 s. The refused prompt already ran the callback once.
-        PlayerPrefs.SetString(kLastPromptKey, (TimeUtils.Now - 30).ToString());
-        Assert.False(Prompt(helper));
-        PlayerPrefs.SetString(kLastPromptKey, (TimeUtils.Now - 61).ToString());
+        SetLastPrompt(30);
+        AssertSkipped(helper);
+        SetLastPrompt(61);
         Assert.True(Prompt(helper));
 
-        MessageView prompt = Shown("PreAuthorizationDialog");
+        MessageView prompt = Shown(kPromptDialog);
         string log = CaptureLog(() =>
         {
             prompt.OnClosePressed();
@@ -90,12 +112,37 @@
         Assert.Contains("ViewName=PreAuthDefault, ChannelContext=", log);
         Assert.Contains("Status=clickLater, Level=1", log);
 
+        // The closed dialog has to be gone before a skipped prompt can be checked for showing none.
+        StepUntil(() => GameObject.Find(kPromptDialog) == null);
         PlayerPrefs.DeleteKey(kLastPromptKey);
         // With notifications already accepted, nothing is shown, even with no last prompt time,
         // and the callback runs for a third time.
         DeviceNotifications.NotificationsAccepted = true;
-        Assert.False(Prompt(helper));
+        AssertSkipped(helper);
         Assert.Equal(3, _dismissed);
+        // The same holds when the cooldown is over.
+        SetLastPrompt(61);
+        AssertSkipped(helper);
+        Assert.Equal(4, _dismissed);
+    }
+
+    [Fact]
+    public void AClosedPreAuthPromptHoldsTheCooldownForTheNextHelperAndThenComesBack()
+    {
+        Start();
+        Assert.True(Prompt(new AppPreAuthNotificationPromptHelper()));
+        Shown(kPromptDialog).OnClosePressed();
+        StepUntil(() => _dismissed == 1 && GameObject.Find(kPromptDialog) == null);
+
+        // The cooldown belongs to the player, so a helper made later is held by it too.
+        var next = new AppPreAuthNotificationPromptHelper();
+        AssertSkipped(next);
+
+        SetLastPrompt(61);
+        Assert.True(Prompt(next));
+        Assert.InRange(PushNotificationManager.Instance.LastSurfaceNotificationPromptTime(), TimeUtils.Now - 1, TimeUtils.Now);
+        Shown(kPromptDialog).OnClosePressed();
+        StepUntil(() => _dismissed == 3);
     }
 
     [Fact]
@@ -112,15 +159,25 @@
         Assert.Matches("Local notification in (39|40) s: Program: New orders are on the board.", paused);
         Assert.Contains("Local notification in 300 s: Program: A special customer is waiting.", paused);
         Assert.Contains("Local notifications cancelled: 2", CaptureLog(() => Engine.SetApplicationPaused(false)));
+
+        // A second pause schedules both again, the order slot perhaps another second nearer, and
+        // the second resume cancels only these two.
+        string pausedAgain = CaptureLog(() => Engine.SetApplicationPaused(true));
+        Assert.Matches("Local notification in (38|39|40) s: Program: New orders are on the board.", pausedAgain);
+        Assert.Contains("Local notification in 300 s: Program: A special customer is waiting.", pausedAgain);
+        Assert.Contains("Local notifications cancelled: 2", CaptureLog(() => Engine.SetApplicationPaused(false)));
     }
 
-    [Fact]
-    public void AnUnknownSpecialCustomerLeavesTheOthersReminders()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnknownSpecialCustomerLeavesTheOthersReminders(bool unknownFirst)
     {
-        ((AppConstantsMessage)_server.Content["AppConstants"]).NotificationSpecialCustomersIds.Insert(0, 9599999);
+        var ids = ((AppConstantsMessage)_server.Content["AppConstants"]).NotificationSpecialCustomersIds;
+        ids.Insert(unknownFirst ? 0 : ids.Count, 9599999);
         Start();
-        // An unknown id is put first in the list, yet the lookup returns exactly one reminder, for
-        // the known customer.
+        // An unknown id is put first or last in the list, yet the lookup returns exactly one
+        // reminder, for the known customer.
         Assert.Equal(9500001, LootCustomerManager.Instance.GetScheduledNotification().Single().Id);
     }
 }
